Views that subscribe to ConnectivityChange are only told about network changes when Android delivers the broadcast to a receiver declared in the manifest. From Android 7.0, apps that target that version or later no longer get this action that way, so the event stays silent and the network details go stale.

The event should fire on those versions as well as on older ones, once per change, for as long as anyone is subscribed. With no subscribers the app should not listen at all, nor be started by the broadcast. Subscribing must not itself raise the event. Existing subscribers should work unchanged.

The class depends entirely on its two attributes for delivery. They put the receiver and its filter for android.net.conn.CONNECTIVITY_CHANGE into the manifest, and nothing in the class registers it at run time. Android 7.0 stopped sending this action to manifest receivers of apps that target API 24 or higher, though receivers registered through a context still get it while the process lives. I still have to check which API level the app targets, but the event is unreliable as soon as that level reaches 24, and it fails without any error.

The manifest entry has little value even where it still works. The subscribers sit in a static delegate, so if the broadcast starts a fresh process, connectivityChange is normally null and OnReceive does nothing. Waking the app for that is waste. So I drop both attributes rather than keep them beside a run-time registration. Keeping both would also raise the event twice per change on older devices, once from the manifest instance and once from the registered one, because both would use the same static delegate.

The registration should follow the subscriptions. The session browser already pairs a += with a -= on this event, so the first subscriber can switch listening on and the last one can switch it off, with no new call for anybody to remember. I register against Application.Context instead of asking for an activity, since the event is static and its accessors receive no context. A single instance is held in a static field, both so it can be unregistered later and so that several subscribers never lead to several receivers.

The accessors swap the delegate with a CompareExchange loop, and I keep that. Registering inside the loop would be wrong, because a retry could register twice. Instead, once the swap has succeeded, each accessor calls a helper that takes a lock and compares the current delegate with the current registration. Because the helper reads the field afresh instead of trusting what its caller just stored, an add and a remove that overlap on two threads still settle correctly: whichever runs the helper last sees the final delegate. OnReceive never takes that lock, so a handler that unsubscribes while it is being called is fine too.

There is one trap. This broadcast is sticky, so registering for it makes Android deliver the last known state straight away. Under the manifest declaration a subscriber gets no such call, and a view that is still setting itself up may not expect one. OnReceive therefore also checks IsInitialStickyBroadcast and ignores that replay. Real changes after registration do not carry the flag and pass through, with the receiver still as sender and EventArgs.Empty as the argument.

Take an app targeting API 26 on Android 8 with one handler subscribed when the Wi-Fi drops. Today OnReceive is never called and the handler runs zero times; afterwards the registered receiver gets the action and the handler runs once. On Android 5 the same drop gives one call both before and after, and the replay on subscribing gives none. If the same handler is added twice and removed once, the delegate still holds one entry, so the receiver stays registered; the second removal leaves null and unregisters it. Removing a handler that was never added, with nobody else subscribed, finds no delegate and no receiver, and does nothing.

A test on a device or emulator should pin down that the first subscription registers one receiver, a second adds none, and only the last removal unregisters it. It should also confirm that subscribing alone raises nothing, that a later change raises the event once, and that subscribing again after a full unsubscribe works. The comment at the top needs to describe the run-time registration, because its account of delivery through the declared filter stops being true.

@@ -1,8 +1,9 @@
 /*
  * Relays the system connectivity-change broadcast to a static event, so views can refresh their
- * network details without registering a receiver of their own. Android calls OnReceive for the
- * filtered action, and OnReceive raises ConnectivityChange with the receiver as sender. Because
- * the backing delegate is static, every instance raises to the same subscribers.
+ * network details without registering a receiver of their own. One receiver is registered at run
+ * time while the event has subscribers, because apps that target Android 7.0 or later are not sent
+ * this action through the manifest. OnReceive raises ConnectivityChange with that receiver as
+ * sender.
  */
 using Android.App;
 using Android.Content;
@@ -10,21 +11,46 @@
 
 namespace AndroidRemote.Controls.ServerBrowser
 {
-    [Android.Content.BroadcastReceiverAttribute(Label = "Connectivity Change Event", Enabled = true)]
-    [IntentFilter(new[] { "android.net.conn.CONNECTIVITY_CHANGE" })]
     public class ConnectivityChangeReciver : BroadcastReceiver
     {
         public static readonly string INTENT_ACTION = "android.net.conn.CONNECTIVITY_CHANGE";
 
+        private static readonly object registrationLock = new object();
+
         private static EventHandler connectivityChange;
+
+        // The receiver currently registered with Android, or null while nobody is subscribed.
+        private static ConnectivityChangeReciver registeredReceiver;
 
         public override void OnReceive(Context context, Intent intent)
         {
             // Checks the action again and skips raising the event when nobody is subscribed,
-            // because calling a null delegate would throw.
-            if (intent.Action == INTENT_ACTION && connectivityChange != null)
+            // because calling a null delegate would throw. The broadcast is sticky, so Android
+            // replays the last one on registration; that replay is not a change and is ignored.
+            if (intent.Action == INTENT_ACTION && !IsInitialStickyBroadcast && connectivityChange != null)
             {
                 connectivityChange(this, EventArgs.Empty);
+            }
+        }
+
+        // Registers a receiver when there are subscribers and none is registered yet, and
+        // unregisters it when the last subscriber is gone. Reads the field inside the lock, so
+        // the last of several concurrent calls always acts on the final delegate.
+        private static void UpdateRegistration()
+        {
+            lock (registrationLock)
+            {
+                if (connectivityChange != null && registeredReceiver == null)
+                {
+                    ConnectivityChangeReciver receiver = new ConnectivityChangeReciver();
+                    Application.Context.RegisterReceiver(receiver, new IntentFilter(INTENT_ACTION));
+                    registeredReceiver = receiver;
+                }
+                else if (connectivityChange == null && registeredReceiver != null)
+                {
+                    Application.Context.UnregisterReceiver(registeredReceiver);
+                    registeredReceiver = null;
+                }
             }
         }
 
@@ -40,6 +66,8 @@
                     EventHandler eventHandler2 = (EventHandler)System.Delegate.Combine(eventHandler, value);
                     if (System.Threading.Interlocked.CompareExchange<EventHandler>(ref ConnectivityChangeReciver.connectivityChange, eventHandler2, eventHandler) == eventHandler)
                     {
+                        // The field is already swapped; only the registration takes a lock.
+                        UpdateRegistration();
                         return;
                     }
                 }
@@ -54,6 +82,7 @@
                     EventHandler eventHandler2 = (EventHandler)System.Delegate.Remove(eventHandler, value);
                     if (System.Threading.Interlocked.CompareExchange<EventHandler>(ref ConnectivityChangeReciver.connectivityChange, eventHandler2, eventHandler) == eventHandler)
                     {
+                        UpdateRegistration();
                         return;
                     }
                 }
